Objects that a trigger moves stay where the movement left them when the player revives, and a movement still in progress keeps running. If the trigger may run again, each run pushes them further from their intended place. Designers want a per-trigger setting, off by default, that puts moved objects back where they stood before the trigger when the revive rewind happens, so the scene replays correctly.

MoveObjects waits m_delayBeforeMove seconds and then adds m_moveDirection * m_moveSpeed * Time.deltaTime to each object's position every frame until time passes 1. It changes positions in place and never records where an object started, so a revive has nothing to return to. The revive code ends by rewinding m_specificClips, which only samples clips and does not undo a scripted translation. The loop's only exit is time itself, so a revive cannot interrupt a movement either.

With direction (0,1,0), speed 2 and moveTime 3, an object at height 0 rises to about 6. After a revive today it is still at about 6, and a second run takes it to about 12. With the setting on, the revive puts it back at 0 and the next run ends at about 6 again. If the revive comes one second into the movement, the object is at about 2 and today carries on to about 6; with the setting on it returns to 0 and stays there.

I record the positions rather than subtract the travelled distance. The loop works in frame steps, so the total is only approximately direction * speed * time, and subtracting a computed distance would leave a small error behind. Recording happens at the start of MoveObjects, before the delay, so it captures the state at trigger time. It happens only when no positions are held yet, because overlapping or repeated runs must all return to the place before the first of them. The revive clears the record so that the next run takes a fresh one.

Restoring positions is not enough while a coroutine is still waiting or looping, since it would move the object off again. Stopping a stored coroutine handle would work for one run, but several runs can overlap and each would need its own handle. A counter is simpler: each run remembers its value at the start, the revive raises it, and the loop condition then fails for every older run, including one still in its delay. A new run started after the revive reads the new value and moves normally. I return the objects after the clips are rewound, so that the recorded position wins if a sampled clip also places the same object.

The setting defaults to off because existing scenes may rely on objects staying put, such as a door that should remain open after a revive. When it is off, nothing is recorded, the counter never changes and the loop runs exactly as it does now. It adds to the revive rewind and does not replace it, so it has no effect on a trigger that does not rewind on revive. Tests should pin down a revive after the movement, during it and during the delay, two overlapping runs returning to the first start position, a fresh run after a revive, and unchanged behaviour with the setting off.

@@ -55,6 +55,13 @@
     /// </summary>
     public float m_moveTime;
     public float m_delayBeforeMove;
+    /// <summary>
+    /// Puts the moved objects back where they stood before the trigger on revive; only has an
+    /// effect together with m_rewindOnRevive.
+    /// </summary>
+    public bool m_returnMovedOnRevive;
+    Vector3[] m_moveStartPositions;     // null while there is nothing to return
+    int m_moveReturns;                  // raised on each return, ends older movements
 
     // particles
     [Header("Play and Stop particles:")]
@@ -189,6 +196,17 @@
             {
                 m_specificClips[i].Rewind();
             }
+        }
+        if(m_moveStartPositions != null)
+        {
+            // Ends movements that are still waiting or running, so they cannot push the objects
+            // away again after the return.
+            m_moveReturns++;
+            for(int i = 0; i < m_moveStartPositions.Length; i++)
+            {
+                m_moveObjects[i].transform.position = m_moveStartPositions[i];
+            }
+            m_moveStartPositions = null;
         }
     }   
 
@@ -323,14 +341,27 @@
         if(m_moveObjects == null)
             yield break;
 
+        int moveReturns = m_moveReturns;
+        // Recorded only by the first run since the last return, so repeated or overlapping runs
+        // all go back to where the objects stood before any of them.
+        if(m_returnMovedOnRevive && m_moveStartPositions == null)
+        {
+            m_moveStartPositions = new Vector3[m_moveObjects.Length];
+            for(int i = 0; i < m_moveObjects.Length; i++)
+            {
+                m_moveStartPositions[i] = m_moveObjects[i].transform.position;
+            }
+        }
+
         yield return new WaitForSeconds(m_delayBeforeMove);
 
         float time = 0f;
         // time is progress from 0 to 1 over m_moveTime seconds, and each frame moves every object
         // by direction * speed * deltaTime. E.g. direction (0,1,0), speed 2 and moveTime 3 move
         // the objects about 6 units up over about 3 s. A moveTime of 0 makes time infinite after
-        // the first frame, so the objects move for one frame only.
-        while(time <= 1f)
+        // the first frame, so the objects move for one frame only. A return on revive since this
+        // run began ends the movement early.
+        while(time <= 1f && moveReturns == m_moveReturns)
         {
             for(int i = 0; i < m_moveObjects.Length; i++)
             {
